When the test browser submits a form, it only sends hidden fields and text boxes found on the page. Checked checkboxes and radio buttons, multi-line text boxes and drop-down lists are silently dropped unless a test types them in by hand. So the server sees an unchecked box or an empty selection, which a real browser would never send. Tests also have no way to uncheck a box that starts out checked.

Form submission should send these controls the way a browser does. Reading a value should work for multi-line text boxes and drop-downs as well as text boxes.

Right now Post builds the form by scanning every `<input ...>` tag on the current page. It keeps a tag only when its type is exactly hidden or text, and uses the HTML-decoded value attribute. Anything else must be supplied through the ID/value pairs in fields. A `<textarea>` or `<select>` is never looked at, because the scan only matches `<input`. A checkbox or radio button is an input, but the type test throws it away. So whatever state the server rendered for these controls is lost on the next postback.

Here is a concrete case. A page renders `<input id="chkAgree" type="checkbox" name="ctl00$cph$chkAgree" checked="checked" />`. A browser posts ctl00$cph$chkAgree=on, and today the scan sends nothing for it. A WebForms page reads a missing checkbox as unchecked, so the test posts something different from what a user clicking the same button would post. The same goes for `<select name="ctl00$cph$ddlCity"><option value="1">…</option><option selected="selected" value="2">…</option></select>`. A browser sends 2, this class sends nothing, and the server probably falls back to its first item or to an empty value.

The fix belongs in the same collection step that already handles hidden and text inputs. Otherwise every test would have to restate fields the page already holds. Checkboxes and radios go through the existing input loop. When the tag carries a checked attribute, matched as whitespace plus "checked" plus a word boundary, the value attribute is posted. Without a value attribute the post is "on", which is what a browser sends. Unchecked ones stay out, exactly as a browser leaves them out.

Textareas and selects need their own scans because their values live in content, not in an attribute. For a textarea I match the opening tag and the text up to `</textarea>`, and take the name from the opening tag alone. That way a "name=" inside the text cannot be mistaken for the attribute. Browsers drop a single newline right after the opening tag, and WebForms writes one there, so the new TextAreaValue helper strips one leading "\r\n" or "\n" from the raw text before decoding. For example, `<textarea name="q">\r\nhello</textarea>` gives "hello", not "\r\nhello".

For a select, the new SelectedValue helper walks the options. It picks the first one marked selected, or the first option when none is marked, as a browser does. It posts that option's value attribute, or the trimmed text when there is no value. A select with no options gives null and is not posted at all. The scan uses Singleline so an option list spread over several lines still matches. Multi-select lists are beyond what a dictionary of single values can carry. They post only their first selected option, which is acceptable for this site's pages, which probably use single drop-downs. Disabled controls are still posted, just as disabled hidden and text inputs already are. I leave that as it is.

Once a checked box is sent automatically, a test needs a way to send it unchecked. The fields pairs are the natural place for that. A null value now removes the field from the form instead of storing it. Any non-null value still overrides as before, so the existing call styles, such as Click("btnPay", "txtQuantity", "0", …), behave the same. The comment about odd counts throwing at fields[i + 1] still holds, and I extend it to describe the null case. The Click summary gets the same note, since that is where callers learn what fields means.

Value(id) gets the same reach. Today it looks only for an input with the resolved name. For a textarea or select the tag match is empty, Attribute returns null, and the result is "". Value now checks for a textarea with that name first, then a select, then falls back to the input path unchanged. Text box reads like Value("txtMobile") returning "13800000000" do not move. For a textarea or select, Value now returns what a post would send, using the same two helpers so the two paths cannot drift apart.

Name(id) needs no change. Its pattern already matches any name="…$id" attribute, which covers textarea and select tags too. The submitter check after the fields loop still asks whether the page contains name="…" for the control, so buttons versus LinkButtons are decided as before. The class summary mentions only hidden fields and text boxes, so I widen it to list the new controls. The comment above the input loop has to describe checkboxes and radios as well.

Some behaviour does change. A page that renders a checked box or a preselected drop-down and submits without naming it in fields now posts those values, where before it posted nothing. That is the point of the task. It can only bring such tests closer to what a real browser does.

A test should pin down a few things. A default-checked checkbox round-trips as checked after a postback that does not mention it. Passing the checkbox ID with null makes the server see it unchecked. A textarea's text survives a postback without a stray leading newline. A drop-down keeps its selected item across a postback, and Value on it returns the selected option's value.

@@ -11,7 +11,7 @@
 namespace ValteLin.Tests
 {
     /// <summary>
-    /// 像浏览器一样取页面、提交表单（带上隐藏字段与文本框），保存 Cookie，跟随跳转。
+    /// 像浏览器一样取页面、提交表单（带上隐藏字段、文本框、多行文本框、下拉框的选中项与勾选的复选框和单选框），保存 Cookie，跟随跳转。
     /// 网站的 Cookie 值含有 UTF-8 文字，浏览器原样保存并送回，HttpClient 不肯发送，所以这里直接写 HTTP。
     /// </summary>
     public sealed class Browser
@@ -45,7 +45,7 @@
             return Send(new Uri(Url ?? baseUrl, url), null);
         }
 
-        /// <summary>点击当前页面上 ID 为 control 的按钮或 LinkButton，fields 为要填的 ID 与值</summary>
+        /// <summary>点击当前页面上 ID 为 control 的按钮或 LinkButton，fields 为要填的 ID 与值；值为 null 时不提交该字段（如取消勾选）</summary>
         public string Click(string control, params string[] fields)
         {
             return Post(null, control, fields);
@@ -70,10 +70,21 @@
             return m.Groups[1].Value;
         }
 
-        /// <summary>当前页面上 ID 为 id 的文本框的值</summary>
+        /// <summary>当前页面上 ID 为 id 的文本框、多行文本框或下拉框的值（与提交时相同）</summary>
         public string Value(string id)
         {
-            string tag = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>").Value;
+            string name = Regex.Escape(Name(id));
+            Match area = Regex.Match(Html, "(<textarea[^>]*name=\"" + name + "\"[^>]*>)([^<]*)</textarea>");
+            if (area.Success)
+            {
+                return TextAreaValue(area.Groups[2].Value);
+            }
+            Match select = Regex.Match(Html, "<select[^>]*name=\"" + name + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (select.Success)
+            {
+                return SelectedValue(select.Groups[1].Value) ?? "";
+            }
+            string tag = Regex.Match(Html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value;
             return HttpUtility.HtmlDecode(Attribute(tag, "value") ?? "");
         }
 
@@ -86,8 +97,9 @@
         private string Post(string action, string control, string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            // Only hidden and text inputs are collected; inputs of any other type, or with no type
-            // attribute, are sent only if given in fields.
+            // Hidden and text inputs are collected with their values, and checkboxes and radio
+            // buttons only when checked, as a browser sends them; inputs of any other type, or with
+            // no type attribute, are sent only if given in fields.
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attribute(m.Value, "type");
@@ -96,11 +108,43 @@
                 {
                     form[name] = HttpUtility.HtmlDecode(Attribute(m.Value, "value") ?? "");
                 }
-            }
-            // fields holds ID/value pairs, so an odd count throws at fields[i + 1].
+                else if (name != null && (type == "checkbox" || type == "radio") && Regex.IsMatch(m.Value, "\\schecked\\b"))
+                {
+                    // A checked box with no value attribute posts "on", as in a browser.
+                    form[name] = HttpUtility.HtmlDecode(Attribute(m.Value, "value") ?? "on");
+                }
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)([^<]*)</textarea>"))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    form[name] = TextAreaValue(m.Groups[2].Value);
+                }
+            }
+            // A select posts its selected option, or its first option when none is marked; one
+            // with no options is not sent.
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                string value = SelectedValue(m.Groups[2].Value);
+                if (name != null && value != null)
+                {
+                    form[name] = value;
+                }
+            }
+            // fields holds ID/value pairs, so an odd count throws at fields[i + 1]. A null value
+            // leaves the field out of the post, which is how a checked box is unchecked.
             for (int i = 0; i < fields.Length; i += 2)
             {
-                form[Name(fields[i])] = fields[i + 1];
+                if (fields[i + 1] == null)
+                {
+                    form.Remove(Name(fields[i]));
+                }
+                else
+                {
+                    form[Name(fields[i])] = fields[i + 1];
+                }
             }
             // A button rendered as a named input posts its own name as the submitter; anything
             // else is treated as a LinkButton and goes through __EVENTTARGET.
@@ -221,5 +265,32 @@
                 Cookies[pair[0].Trim()] = new KeyValuePair<string, DateTime>(pair[1], expires);
             }
         }
+
+        /// <summary>多行文本框的内容：与浏览器相同，去掉紧跟开始标记的一个换行</summary>
+        private static string TextAreaValue(string content)
+        {
+            if (content.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                content = content.Substring(2);
+            }
+            else if (content.StartsWith("\n", StringComparison.Ordinal))
+            {
+                content = content.Substring(1);
+            }
+            return HttpUtility.HtmlDecode(content);
+        }
+
+        /// <summary>下拉框提交的值：选中的选项，没有选中时为第一项；没有选项时为 null</summary>
+        private static string SelectedValue(string options)
+        {
+            List<Match> all = Regex.Matches(options, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+            Match chosen = all.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b")) ?? all.FirstOrDefault();
+            if (chosen == null)
+            {
+                return null;
+            }
+            // An option with no value attribute posts its text.
+            return HttpUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+        }
     }
 }
